Starting a reader stub for the tests can hang forever or take the whole test run down with it. StartStub polls for the stub's port path with no limit, so a stub that never creates its port stalls every test silently. An exception thrown by the stub's Main is left unhandled on its thread instead of being reported where the stub was started. Starting a stub should wait a bounded time and then fail clearly, saying which stub failed, why if known, and what it printed, so broken stubs show up as ordinary test failures.

StartStub builds a fresh port path from StubPath, starts ReaderStub.Program.Main on a background thread with that path and the EPC strings, and then loops on File.Exists(path) with a 10 ms sleep. Its own comment says the loop has no timeout and does not end if the path never appears. Nothing else is checked while waiting: the thread object is thrown away as soon as it is started, so the loop cannot tell whether the stub is still working, has returned, or has thrown.

That leaves two bad outcomes. If Main throws before it creates the port, the exception is unhandled on that thread. In .NET an unhandled exception ends the process even on a background thread, so the test host probably goes down with a stack trace that does not say which stub or which test was starting it. If Main instead returns early, or blocks somewhere before the port exists, the polling loop spins forever and the run just stops making progress. The static constructor of Reader calls StartStub too, so the same hang or crash happens before the first test gets the shared Api.

What I want is for starting a stub to end in one of two ways only: the port path exists and the path is returned, or an exception is thrown on the calling thread that names the path and says what went wrong. For that the waiting code needs three pieces of information it does not have today: the stub thread itself, any exception Main threw, and how long it has been waiting.

I keep the thread in a local and wrap the call to Main in a try/catch inside the thread's lambda. The caught exception is stored in a captured local with Volatile.Write, and the waiting side reads it with Volatile.Read, since the two sides run on different threads. Because the exception is caught, it no longer ends the process. That matters for a stub that fails later, after its port exists and StartStub has already returned: nothing would report that failure any more. So the catch also writes the exception to the console, which goes into Log, and a test that looks at LogSince still sees it.

The waiting moves into a private WaitForPort helper that takes the path, the thread, a function that returns the stored failure, and a log mark. It keeps the existing File.Exists poll with the 10 ms sleep and adds three exits inside the loop. First it asks thread.Join(0) whether the thread has ended. I use Join rather than IsAlive because a finished Join orders the thread's earlier writes before the read that follows. Then it reads the failure. If there is one, it throws an InvalidOperationException with the exception as inner exception. If the thread has ended without a failure, it checks File.Exists once more, because Main may have created the port between the loop condition and the Join, and only then throws "ended without creating its port". Last, once a Stopwatch passes StubStartTimeout, it throws a TimeoutException.

The order of the ended check and the failure read matters. If the failure were read first and the thread threw just after that read, the ended branch would report "ended without creating its port" and lose the real cause. Taking the ended state first and then reading the failure means that when the thread is seen as finished, any exception it stored is already visible, and the more precise message wins.

For the limit I add a private static readonly StubStartTimeout of ten seconds next to the stubs counter. It is a field rather than a literal so the timeout message and the check use the same value, and it is not a parameter of StartStub, because every caller passes only EPC strings today and should keep doing so unchanged. Ten seconds is far longer than creating one port path should take, even on the small two-core machine the static constructor's comment describes, where the thread pool is busy with the class's loops.

Each message ends with what was written to the console since the stub was started, which is the most direct clue to why it did not come up. StartStub takes LogMark before starting the thread and hands it on, and a small StubOutput helper returns LogSince(mark) behind a line break, or nothing if no output was written. That text can include output from other stubs that are running at the same moment, and it can repeat the exception that the catch printed. For a diagnostic message both are acceptable. The static constructor has already called Console.SetOut(Log) before it starts the first stub, so the mark is valid there as well.

Two examples, with the path format from the StubPath comment. Suppose process 4120 starts its second stub and Main throws before creating the port. Today the exception is unhandled on the stub thread and the process probably ends. With the change, StartStub throws InvalidOperationException("Reader stub for <temp>/reader-stub-4120-2 failed before creating its port." plus the output), with Main's exception as the inner exception, and only that test fails. Now suppose Main never creates the path and never returns. Today the loop runs forever. With the change, after ten seconds StartStub throws TimeoutException reading "... did not create its port within 10 s." plus the output.

The success path is the same as before. When the port exists, the first check of the loop condition leaves the loop and the path is returned, so AccessTests keeps getting a working path from StartStub("E20000000000000000000030") to give to UseStub, and Reader.Path is set as it is now. The signatures of StartStub, UseStub, Call, Message, LogMark and LogSince do not change, so the callers compile and behave as before.

The static constructor keeps its order. What changes is what happens when its stub fails: StartStub throws inside the type initializer, and every test that touches Reader fails with a TypeInitializationException that wraps the message above, instead of the run hanging. I update that comment, and the header comment of the file, to say that starting a stub throws rather than waits when the stub fails, ends, or does not create its port in time. The StartStub comment about having no timeout becomes false, so its text moves into WaitForPort and now describes the bounded wait.

I leave StartSilentStub alone. It only runs the Program constructor on the calling thread, so an exception there already reaches the caller, and there is no loop that could hang. UseStub also stays as it is, because the paths it gets come from StartStub or from Reader.Path, which are known to exist by then.

A test that pins this down should start a stub whose thread fails, and assert that StartStub throws an InvalidOperationException whose message contains the new path and whose inner exception is the stub's, without the test host ending. A second test should assert that a stub that never creates its port produces a TimeoutException after about StubStartTimeout. Those tests live outside this helper. The helper only has to make both outcomes possible.

@@ -2,8 +2,11 @@
  * Starts one reader stub on a background thread, connects a single shared class instance to its
  * port, and captures console output in Log. Call passes a URL to ProcessHttpApi and parses the
  * reply as JSON, and LogMark and LogSince let a test read only the output written after a point.
+ * A stub that fails, ends, or does not create its port in time makes the start throw instead of
+ * hanging, with the stub's output in the message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +31,10 @@
         /// new path.
         /// </summary>
         private static int stubs = 0;
+        /// <summary>
+        /// How long StartStub waits for a new stub to create its port path before it gives up.
+        /// </summary>
+        private static readonly TimeSpan StubStartTimeout = TimeSpan.FromSeconds(10);
 
         static Reader()
         {
@@ -37,6 +44,8 @@
             Console.SetOut(Log);
             Api = new RsClass_RWLU300x();
             // StartStub returns only once the port path exists, so InitHttpApi below can open it.
+            // If the stub fails or does not start in time it throws, so every test fails at once
+            // instead of hanging here.
             Path = StartStub(Tags);
             Api.InitHttpApi(Path);
         }
@@ -47,13 +56,25 @@
             string path = StubPath();
             // The port path goes first and the EPC strings follow it.
             string[] args = new[] { path }.Concat(epcs).ToArray();
-            new Thread(() => ReaderStub.Program.Main(args)) { IsBackground = true }.Start();
-            // Polls every 10 ms with no timeout, so if the path never appears this loop does not
-            // end.
-            while (!File.Exists(path))
+            int mark = LogMark();
+            Exception failure = null;
+            Thread thread = new Thread(() =>
             {
-                Thread.Sleep(10);
-            }
+                try
+                {
+                    ReaderStub.Program.Main(args);
+                }
+                catch (Exception e)
+                {
+                    // Kept for WaitForPort, which reports it on the caller's thread instead of
+                    // letting it end the test process. A failure after the port exists still
+                    // shows up in Log.
+                    Volatile.Write(ref failure, e);
+                    Console.WriteLine("Reader stub for " + path + " failed: " + e);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            WaitForPort(path, thread, () => Volatile.Read(ref failure), mark);
             return path;
         }
 
@@ -65,6 +86,46 @@
             // port.
             new ReaderStub.Program(new[] { path });
             return path;
+        }
+
+        // Waits until the stub at path has created its port. Polls every 10 ms, and throws instead
+        // of waiting on when the stub thread has failed, has ended without creating the port, or
+        // takes longer than StubStartTimeout.
+        private static void WaitForPort(string path, Thread thread, Func<Exception> failure, int mark)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                // Whether the thread has ended is read before the failure, so an exception stored
+                // just before it ended is not missed.
+                bool ended = thread.Join(0);
+                Exception error = failure();
+                if (error != null)
+                {
+                    throw new InvalidOperationException("Reader stub for " + path + " failed before creating its port." + StubOutput(mark), error);
+                }
+                if (ended)
+                {
+                    // Main may have created the port just before it returned, so look once more.
+                    if (File.Exists(path))
+                    {
+                        break;
+                    }
+                    throw new InvalidOperationException("Reader stub for " + path + " ended without creating its port." + StubOutput(mark));
+                }
+                if (watch.Elapsed > StubStartTimeout)
+                {
+                    throw new TimeoutException("Reader stub for " + path + " did not create its port within " + StubStartTimeout.TotalSeconds + " s." + StubOutput(mark));
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        // The console output written since mark, for the message of a stub that did not start.
+        private static string StubOutput(int mark)
+        {
+            string output = LogSince(mark);
+            return output.Length == 0 ? "" : " Output since the stub started:" + Environment.NewLine + output;
         }
 
         private static string StubPath()
